When an entity is trimmed or deleted, its end points are collected as orphans and the whole batch goes to the layer manager's cleanup. A caller has no way to say that one of those points is still in use, for instance a corner shared with a neighbouring entity that stays in the drawing. Let callers mark single points, or the points of a surviving entity, as still needed, so that they are left out of the cleanup whether they are marked before or after being collected. Trims that mark nothing must behave as they do now.

GeometryTrimmer gathers point numbers in orphanPoints, and TrimEntityFinal gives that list to CleanUpPoints as it stands. Deleting an entity records its end points through AddOrphan, with pts[2] added for a Draw2PointArc, and nothing there asks whether another entity still rests on one of them. Between collecting and cleaning up, the class offers no point at which a number can be withheld.

That matters where two entities meet. If a line is deleted and its second point is also the corner of a neighbour that stays, the trimmer treats the corner as left behind. CleanUpPoints may do some check of its own for points still referenced, and that has to be confirmed in the layer manager. Even so, the caller that knows which neighbour survives should be able to say so here, because this class decides what goes into the batch.

The obvious alternative is for the caller to record only the points it wants gone, one at a time through AddOrphan. That fails for deletion, since DeleteEntity records the points itself and also sets Deleted, so a caller would have to repeat that work to leave out one corner. An extra parameter on DeleteEntity would cover only that route and not points that arrive through the AddOrphans overloads. I prefer a second list, keptPoints, filled by KeepPoint for one point and by KeepPoints for a surviving entity, and compared with the orphans once, at the end.

Comparing at the end rather than on recording makes the order of calls irrelevant. The trace trim tool calls DeleteEntity and AddOrphans at different moments before TrimEntityFinal, and it may learn about a neighbour only after the points are collected. If the check sat in the recording methods, a late KeepPoint would silently do nothing. The one ordering rule left is that a point must be marked before TrimEntityFinal runs, which is natural because the cleanup happens there.

Take a line whose points have numbers 12 and 15, where 15 is the shared corner. Today the list is 12, 15 and both numbers reach CleanUpPoints. With KeepPoint called for point 15, the loop finds 15 in keptPoints, removes it, and only 12 is passed. If 15 is recorded twice, say through both the deletion and a later AddOrphans, the list is 12, 15, 15; walking from the last index down removes both copies without skipping one, and again only 12 remains. With nothing marked, the loop removes nothing and the same list goes out in the same order, duplicates included.

KeepPoints should read an entity's points the same way deletion does: the first two, and the third only for a Draw2PointArc. Reading the whole array would be looser, since for other entities a further element may not belong to the entity. A null point is ignored, as AddOrphan ignores it, and a null array is skipped so that a caller without a neighbour need not branch. The comparison uses ArrayList.Contains on the boxed ptno values, which compares by value for an ordinary numeric type, and both lists hold the same member, so the types agree.

If every collected point is kept, CleanUpPoints gets an empty list. That is not a new situation: orphanPoints starts empty and is passed on without any check, so a trim that records nothing already does this. The errorLineArc path returns before the filtering, so there the orphans are neither altered nor handed over, just as now. The handling of allowExtend after the cleanup is independent of all this and needs no adjustment.

Tests should pin down that a kept point is missing from the batch whether it is marked before or after being recorded, that all copies of a repeated number go, and that the other numbers keep their order. One case should use a Draw2PointArc, to show that its third point is kept as well, and one should mark nothing and expect the full list. The header comment and the summary of TrimEntityFinal describe what is handed over, so both should mention the points that are left out.

@@ -1,6 +1,7 @@
 /*
  * Gathers the point numbers of points left behind when entities are trimmed or deleted.
- * TrimEntityFinal then hands them in one batch to the layer manager's CleanUpPoints. CurrentEntity
+ * TrimEntityFinal then hands them in one batch to the layer manager's CleanUpPoints, leaving out
+ * the points marked as still in use with KeepPoint or KeepPoints. CurrentEntity
  * is the entity being trimmed, and it is cleared when extension is not allowed.
  */
 using System.Collections;
@@ -14,6 +15,7 @@
 
         public Entity CurrentEntity;
         private ArrayList orphanPoints = new ArrayList();
+        private ArrayList keptPoints = new ArrayList(); // still in use, never cleaned up
         private PointD currentClickPoint = new PointD();
 
         public GeometryTrimmer(Entity currentEnt, PointD clickPointD)
@@ -33,6 +35,31 @@
 
             if (entity is Draw2PointArc) AddOrphan(pts[2]);
             entity.Deleted = true;
+        }
+
+        /// <summary>
+        /// Marks a point as still in use, so that TrimEntityFinal leaves it out of the cleanup even
+        /// if it is recorded as an orphan. It can be called before or after the point is recorded,
+        /// but has to come before TrimEntityFinal.
+        /// </summary>
+        public void KeepPoint(MCfilept pt)
+        {
+            if (pt != null) keptPoints.Add(pt.ptno);
+        }
+
+        /// <summary>
+        /// Keeps the points of an entity that stays in the drawing: the first two, plus a third
+        /// for a Draw2PointArc, the same points that DeleteEntity records. A null array is skipped.
+        /// </summary>
+        public void KeepPoints(Entity entity, MCfilept[] pts)
+        {
+            if (pts != null)
+            {
+                KeepPoint(pts[0]);
+                KeepPoint(pts[1]);
+
+                if (entity is Draw2PointArc) KeepPoint(pts[2]);
+            }
         }
 
         public void AddOrphans (MCfilept[] pts, MCfilept[] ptsI)
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// With errorLineArc set, it shows the error and returns false before any cleanup, so the
-        /// collected orphans are not passed on.
+        /// collected orphans are not passed on. Otherwise the kept points are taken out of the
+        /// orphans first, and what remains is cleaned up.
         /// </summary>
         public bool TrimEntityFinal(DrawAreaControl drawArea, bool allowExtend, bool errorLineArc, ref Entity crossingEntity)
         {
@@ -68,6 +96,12 @@
             {
                 Base.MessageBox.Show(string.Format(ResourcesBase.PDN_Resources.GetString("mc.Error.Line.Arc.Intersect")));
                 return false;
+            }
+
+            // points still in use are no orphans, a number can be recorded more than once
+            for (int i = orphanPoints.Count - 1; i >= 0; i--)
+            {
+                if (keptPoints.Contains(orphanPoints[i])) orphanPoints.RemoveAt(i);
             }
 
             // remove orphans, don't destroy
